The shared test environment builds its throwaway names and copies files into the working folder in several places, each written out by hand. The random-name expression appears twice with different lengths. The "copy into the working folder under the same name" step appears twice in two different shapes. Folder paths are combined ad hoc. I want each of these rules written once, so a later change to the folder layout lands in one spot. Observable behaviour, names and results must stay exactly as they are today.

The static constructor of `Ambiente` and `Executar` repeat small rules. A unique name is built as `Guid.NewGuid().ToString("N").Substring(0, n)` with a prefix. That happens once for the run folder (prefix "drararen-", 8 characters) and once per request file (prefix "req", 6 characters). Copying into `Pasta` is written twice. The .ini loop uses `Path.Combine(Pasta, Path.GetFileName(sIni))`. The SAT stub copy spells the target name "dllsat.dll" by hand, and it has to match the source file name. Paths inside the working folder are built with `Path.Combine(Pasta, ...)` in each of these places. Nothing here is wrong, but the same layout rule is stated in three shapes. If the folder layout changes, or the name length needs adjusting, several spots have to be edited consistently.

I plan three private static helpers placed at the end of the class. `NomeUnico(sPrefixo, nTamanho)` returns the prefix followed by the first `nTamanho` characters of a fresh Guid in "N" form. `NaPasta(sNome)` combines a name with `Pasta`. `Copiar(sOrigem)` copies a file into `NaPasta(Path.GetFileName(sOrigem))`. The constructor then calls `Copiar` for each .ini file and for the stub, and builds `Pasta` from `NomeUnico`. `Executar` builds its request path from `NaPasta` and `NomeUnico`. I keep them private on purpose. Callers already reach into `Ambiente.Pasta` with their own `Path.Combine` calls, and widening the public surface is not what this cleanup is about. Those callers keep working untouched.

I considered folding the .ini filter into the `GetFiles` search pattern and dropping the `EndsWith` check. I leave it alone. On Windows a three-letter extension pattern also matches longer extensions that start the same way. The explicit suffix test is probably there for exactly that reason, and this is a refactor, not a behaviour change. I also leave the `Raiz` walk as it is. Any rewrite of it would change which exception appears when the solution file cannot be found.

Ordering inside the static constructor matters. `Copiar` goes through `NaPasta`, which reads `Pasta`, so `Pasta` must be assigned and created before the first copy. The new constructor keeps that order: `Pasta` is assigned, `Directory.CreateDirectory` runs, and only then do the copies start. `NomeUnico` never reads `Pasta`, so it does not depend on `Pasta`. The "N" format gives 32 hex characters, so `Substring(0, 8)` and `Substring(0, 6)` remain safe. The current-directory switch and the `Auxiliares.Publicas.Ambiente(string.Empty)` call stay after the copies, as before.

Take a settings file at `<Raiz>/002_DraraRen/run/a.ini`. Today it is copied to `Path.Combine(Pasta, "a.ini")`, and through `Copiar` it lands at `NaPasta("a.ini")`, the same path. The stub at `<Raiz>/stubs/out/dllsat.dll` lands at `Pasta/dllsat.dll` both before and after. The target name now comes from the source, not from a repeated literal. A call to `Executar` still writes something like `Pasta/req3f9a1c.txt` and reads `Pasta/req3f9a1c.RSP`. The prefix and length are unchanged, so the shape of every generated name is unchanged too.

No test needs new assertions for this. The existing suites already exercise both the ini/stub layout and request round-trips. The SAT tests read `Pasta/SAT/XML/...` and the printer files, and the interface tests read files that the copied settings point at. If a copy went to the wrong place, or a request name changed shape, those suites would fail straight away.

@@ -24,12 +24,12 @@
             Raiz = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Raiz, "DraraRen.slnx")))
                 Raiz = Path.GetDirectoryName(Raiz.TrimEnd('/'));
-            Pasta = Path.Combine(Path.GetTempPath(), "drararen-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Pasta = Path.Combine(Path.GetTempPath(), NomeUnico("drararen-", 8));
             Directory.CreateDirectory(Pasta);
             foreach (var sIni in Directory.GetFiles(Path.Combine(Raiz, "002_DraraRen", "run"), "*.*"))
                 if (sIni.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
-                    File.Copy(sIni, Path.Combine(Pasta, Path.GetFileName(sIni)));
-            File.Copy(Path.Combine(Raiz, "stubs", "out", "dllsat.dll"), Path.Combine(Pasta, "dllsat.dll"));
+                    Copiar(sIni);
+            Copiar(Path.Combine(Raiz, "stubs", "out", "dllsat.dll"));
             Directory.SetCurrentDirectory(Pasta);
             Auxiliares.Publicas.Ambiente(string.Empty);
         }
@@ -40,7 +40,7 @@
         /// </summary>
         public static string[] Executar(string sTpInt, string sRequisicao)
         {
-            string sArquivo = Path.Combine(Pasta, "req" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt");
+            string sArquivo = NaPasta(NomeUnico("req", 6) + ".txt");
             File.WriteAllText(sArquivo, sRequisicao.Replace("\n", "\r\n"), Encoding.Default);
             var oCOM = new clsDraraRen();
             oCOM.ParamTpInt = sTpInt;
@@ -53,5 +53,21 @@
         }
 
         public static string Dados(string sNome) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", sNome);
+
+        /// <summary>
+        /// Prefix plus the first characters of a fresh Guid, so that runs and requests never
+        /// collide on disk.
+        /// </summary>
+        static string NomeUnico(string sPrefixo, int nTamanho) => sPrefixo + Guid.NewGuid().ToString("N").Substring(0, nTamanho);
+
+        /// <summary>
+        /// Path of a name inside the working folder.
+        /// </summary>
+        static string NaPasta(string sNome) => Path.Combine(Pasta, sNome);
+
+        /// <summary>
+        /// Copies a file into the working folder under its own name, as the start command lays it.
+        /// </summary>
+        static void Copiar(string sOrigem) => File.Copy(sOrigem, NaPasta(Path.GetFileName(sOrigem)));
     }
 }
